GetBannerHandle only finds a banner handle when the catalog holds one at exactly the player's level rounded down to a multiple of 5. If an avatar has no handle at that step, a player who levels up loses the handle they had and the method returns null. A handle with a minLevel such as 12 can never be chosen at all. Players should get the highest handle of their avatar that their level has reached, whatever the spacing or list order. Null should remain only for an avatar with no handle reached yet.

GetBannerHandle currently computes floorLevel as PlayerData.Data.level / 5 * 5 and asks Find for the first handle whose avatarId equals the player's and whose minLevel equals floorLevel. Both comparisons are equalities, so the method works only while the catalog has an entry for every multiple of 5 that a player of that avatar can be at. Nothing in the lookup copes with a step that has no entry.

The field is called minLevel, and that name promises a lower bound: the handle is good from that level upwards. The lookup treats it as a key instead. That mismatch is the root of the trouble, and the existing comment on the method already admits its two symptoms, that other values never match and that a miss gives null.

Take an avatar with handles at minLevel 0, 10 and 25. At level 13 the present code gets 13 / 5 = 2, then 10, and returns the handle at 10. At level 22 it gets 20, finds no such entry and returns null, although the player passed 10 long ago. With the new rule, level 13 still gives the handle at 10, and level 22 gives that same handle, because 25 is not reached and 10 is the highest that is.

The second symptom is a handle at an uneven level. Suppose the same avatar also has one at 12. Today a level 13 player is looked up under 10, so the entry at 12 is dead data. Afterwards level 13 returns the handle at 12, while level 11 still returns the one at 10. This is a visible difference for any catalog that already contains such an entry, and it is the wanted one, since the designer has typed that number as the minimum level.

I considered keeping the rounding and stepping down by 5 until something matches. That would repair the gaps but leave uneven values unreachable, and it would run the search again for every step. A single pass over the list that remembers the best candidate covers both cases and makes the number 5 disappear from the code. Where an avatar has only entries on multiples of 5 and the rounded level has one, the answer is the same as today, because no other multiple of 5 lies between floorLevel and the level itself.

Sorting the list by minLevel first would make the pick trivial, but I do not want it. BannersHandles returns the list itself, so sorting in place would reorder what other code sees. The sibling lists are used by position: the banner code stores the IndexOf of the chosen shape, pattern and color in the player data. Handles may well be treated the same way somewhere, so their order has to stay untouched. A loop that only reads is the safe choice.

Ties need a decision. Find returns the first match, so if two handles share an avatarId and a minLevel, the earlier one wins today. I keep that by replacing the candidate only when the new minLevel is strictly greater. With greater-or-equal the last duplicate would win, and a catalog with an accidental duplicate would silently change its look.

Negative levels are a small trap. Integer division in C# truncates toward zero, so a level of -3 gives 0 today and finds a handle at minLevel 0. A plain comparison of 0 against -3 would reject that handle, which would turn a working lookup into a null. I therefore raise a level below zero to 0 before comparing. This also means that -7, which now looks for a minLevel of -5, gets the starting handle as well.

The remaining null case is an avatar with no entries, or one whose lowest minLevel lies above the player's level, for example a first handle at 5 and a player at level 3. I could hand out the lowest handle anyway, but that would show something that the data says has not been earned. Null is what this input gives now, and callers probably have to deal with it already. It is better cured in the catalog, so a tooltip on the handles list advises giving each avatar an entry at minLevel 0.

The method keeps its name, its empty parameter list and its return type, so callers compile as before. The level is still read from PlayerData.Data on each call, and the avatarId is still compared directly against the player data inside the search. The serialized field names and types do not move either, so existing assets keep their values; attributes and comments do not affect what is stored.

Several comments become wrong with the new rule and have to follow it. The summary on the method describes the rounding, and the one in BannerHandle says that both values are matched exactly and that minLevel must be a multiple of 5. I split the latter so that each field explains itself: avatarId is still an exact match, minLevel is a lower bound. The overview at the top should say which handle is picked, and the BannersHandles property should mention that its list is in no particular level order.

A test should fix the player's avatar and use handles at 0, 10 and 25, listed out of order, then check levels 9, 10, 22 and 25, which should give 0, 10, 10 and 25. Further cases worth pinning are an entry at 12, a duplicate minLevel where the first must win, a level of -3 that yields the handle at 0, a higher handle of another avatar that must be ignored, and null when the only handle is still ahead of the player.

@@ -2,7 +2,9 @@
  * Asset catalog of banner parts: shapes, patterns, colors and handles. Each part derives from
  * BannerElement, which adds a sprite to BuyableBase. The four lists are serialized private fields,
  * edited in the Inspector and exposed through read-only properties that return the lists
- * themselves. GetBannerHandle picks the handle that fits the current player's avatar and level.
+ * themselves. GetBannerHandle picks, among the handles of the current player's avatar, the highest
+ * one that the player's level has reached. A level without a handle of its own therefore keeps
+ * the handle of the level below.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
         [SerializeField]
         List<BannerColor> bannersColors;
         [SerializeField]
+        [Tooltip("Handles of all avatars, in any order. Give each avatar one with min level 0, " +
+            "so that new players have a handle too.")]
         List<BannerHandle> bannersHandles;
 
         public BannersDatabase(List<BannerShape> bannersShapes, List<BannerPattern> bannersPatterns, List<BannerColor> bannersColors, List<BannerHandle> bannersHandles)
@@ -54,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The handles of all avatars in the order of the Inspector, which need not follow minLevel.
+        /// Use GetBannerHandle to get the one that fits the current player.
+        /// </summary>
         public List<BannerHandle> BannersHandles
         {
             get
@@ -63,16 +71,43 @@
         }
 
         /// <summary>
-        /// Rounds the player's level down to a multiple of 5 by integer division, then finds the
-        /// first handle with the same avatarId and exactly that minLevel. For example, level 13
-        /// gives 13 / 5 = 2, and 2 * 5 = 10, so levels 10 to 14 all look for minLevel 10. Handles
-        /// whose minLevel is not a multiple of 5 never match. If nothing matches, Find returns
-        /// null.
+        /// Finds the handle with the same avatarId as the player and the highest minLevel that the
+        /// player's level has reached. For example, with handles at minLevel 0, 10 and 25, levels
+        /// 10 to 24 all get the one at 10. The handles can be listed in any order and minLevel can
+        /// have any spacing. If two handles of the avatar share a minLevel, the first one in the
+        /// list wins. A level below zero counts as zero.
+        /// Returns null if the avatar has no handle that the player's level has reached.
         /// </summary>
         public BannerHandle GetBannerHandle()
         {
-            int floorLevel = PlayerData.Data.level / 5 * 5;
-            return bannersHandles.Find(x => x.avatarId == PlayerData.Data.avatarId && x.minLevel == floorLevel);
+            int level = PlayerData.Data.level;
+            if (level < 0)
+            {
+                level = 0;
+            }
+
+            BannerHandle best = null;
+            foreach (BannerHandle handle in bannersHandles)
+            {
+                if (handle.avatarId != PlayerData.Data.avatarId)
+                {
+                    continue;
+                }
+
+                // Not reached yet, the player has to level up first.
+                if (handle.minLevel > level)
+                {
+                    continue;
+                }
+
+                // Strictly higher, so that the first of two equal handles is kept.
+                if (best == null || handle.minLevel > best.minLevel)
+                {
+                    best = handle;
+                }
+            }
+
+            return best;
         }
     }
 
@@ -107,11 +142,17 @@
     public class BannerHandle : BannerElement
     {
         /// <summary>
-        /// Both values are matched exactly by GetBannerHandle, and minLevel only matches when it is
-        /// a multiple of 5.
+        /// The avatar that this handle belongs to. GetBannerHandle matches it exactly.
         /// </summary>
         public int avatarId;
+
+        /// <summary>
+        /// The lowest player level that gets this handle. It stays in use until the player reaches
+        /// the next higher minLevel of the same avatar. Any value works, not only multiples of 5.
+        /// </summary>
+        [Tooltip("Lowest player level that gets this handle.")]
         public int minLevel;
+
         public Mesh meshToApply;
     }
 }
